Ship date checks say the date "must be today or a future date", but they measure elapsed time. A time from yesterday that is less than a day old passes: the rate shop and rating checks turn it into today, while the bare ship date check returns a value still on yesterday. Any ship date on an earlier calendar day should be refused with the existing message in all three checks. A time earlier today should still move to now. After a rate shop ship date is moved, its Date and an already set DateTime should agree; an unset DateTime stays unset.

The message these checks throw promises something about days: the ship date must be today or later. The condition behind it is about something else. It subtracts the current time from the ship date and looks at the Days part of the result, which is truncated toward zero. Anything less than 24 hours in the past therefore has a Days value of 0 and gets through, whichever calendar day it belongs to.

Take a current time of 5 March 2024, 10:00, and a ship date of 4 March, 23:00. The difference is minus 11 hours, Days is 0, and no exception is thrown. TotalMinutes is minus 660, so the second condition applies. In the rate shop and rating validators Date becomes 5 March, 10:00. Somebody who asks for yesterday silently gets a rate for today, although the message says such a date is not acceptable.

The bare DateTime check does worse with the same input. Its correction keeps the calendar date of shipDate and takes only the time of day from target, so 4 March, 23:00 becomes 4 March, 10:00. The value that is supposed to be pulled forward moves thirteen hours further back and ends exactly a day before target. It then leaves the method as though it were valid. That correction is only sensible when both values share a day, and nothing before it guarantees that they do.

There is a second mismatch in the rate shop validator. When it corrects a slightly past ship date it assigns only Date, and the existing comment admits that DateTime keeps its old value. With a ship date of 5 March, 07:00 in both fields and a current time of 10:00, Date ends at 10:00 and DateTime at 07:00. The rating validator moves both fields in the same situation, so the two validators disagree about what a corrected ship date looks like.

The three copies of the rule are the reason these differences can exist. Each has its own subtraction, its own Days test, its own message literal and its own TotalMinutes test. I could change the Days test in three places, but the next adjustment would again depend on somebody finding all of them. I prefer to state the rule once, in PastShipDateRule, and let each validator keep only the part that really differs: which fields it writes when the date has to move.

That split decides the shape of the helper. MustMoveToNow takes the ship date and the current time, throws when the ship date's day is before the current day, and otherwise returns whether the ship date is earlier than now. It does not assign anything. A version that took the date by ref and fixed it would suit the bare DateTime, but the other two validators hold their dates in properties, which cannot be passed by ref, and they have two fields to update.

The day test compares shipDate.Date with now.Date, so both sides are midnight values and the time of day plays no part. For 4 March, 23:00 against 5 March, 10:00 that is 4 March against 5 March, and the existing message is thrown from all three validators. For 5 March, 07:00 the days are equal, the method returns true, and the rate shop and rating dates move to 10:00 as they do now.

The new rule is strictly tighter than the present one. A ship date 24 hours or more before now always lies on an earlier day, so everything refused today is still refused. The only inputs whose acceptance changes are those on an earlier day but less than 24 hours old. Callers who send plain dates at midnight see no difference: yesterday at midnight is always at least 24 hours back, and today at midnight still moves to now. An equal value is not earlier than now, so it is left alone, just as a zero difference is today.

The hours after midnight deserve a thought. A ship date of 23:58 checked at 00:02 is now refused although only four minutes have passed. I considered a grace period, but it would bring back the very ambiguity I want to remove, and a shipment that has slipped past midnight does need a new ship date. The message already tells the caller exactly what is wrong.

Time zones stay as crude as they are. The present subtraction ignores DateTimeKind, and so do my comparisons, which the helper's summary says openly. The consequence is that a UTC value just before midnight, on a machine running ahead of UTC, may be refused where it is now moved to the current time. Converting inside the rule would alter the result for other UTC values as well, which is a separate decision. Whether any caller passes UTC values still has to be checked.

For the rate shop date I set DateTime to now only when it already has a value. Filling in a null would tell callers that a precise time was supplied when it was not, and probably show up in whatever is sent on. When a value is there, leaving it stale is risky because DateTime is the preferred field, so a second validation would start again from the old time. The rating validator keeps assigning both fields unconditionally, as it does at present.

In the bare DateTime check I keep the format and parse line rather than assigning target directly. Once the shared rule has run, shipDate is known to be on target's day, so the line yields target's time to the millisecond. Assigning target would look tidier, but it would carry over target's Kind and its finer ticks, whereas the parsed value is Unspecified. A different Kind can change how a date is serialized, and nothing here calls for that.

The in-hand comparison in the rate shop validator runs after the correction, and that order stays. One visible effect follows: a request with yesterday's ship date and a bad in-hand date now fails on the ship date first, because the exception comes before the in-hand comparison is reached. That seems right to me, since comparing an in-hand date with a ship date that has been quietly replaced tells the caller little. The exception type is the same for both failures, so only the message differs.

The overload that takes a target is the easiest place for tests, since it needs no clock. With a target of 5 March, 10:00, a test should pin that 4 March, 23:00 throws, that 5 March, 07:00 becomes 10:00 with an Unspecified kind, and that 10:00 and any later value come back untouched. For the rate shop validator a test should check that Date and DateTime are equal after a move, and that a null DateTime is still null. Those tests read the real clock, so they need to stay clear of midnight.

@@ -1,10 +1,10 @@
 /*
  * Normalizes and checks shipment dates before rating or shipping, and builds core shipments. The
  * two date-set validators take their input by ref, fill in a missing ship date with the current
- * local time, reject ship dates a full day or more in the past, pull slightly past ones forward to
- * now, and require an in-hand date, when present, to fall strictly after the ship date.
- * ShipDateValidator applies the same past-date rules to a bare DateTime, and every failure
- * surfaces as WeltaZoException.
+ * local time, reject ship dates on a calendar day before today, pull earlier times today forward
+ * to now, and require an in-hand date, when present, to fall strictly after the ship date.
+ * ShipDateValidator applies the same past-date rule to a bare DateTime; the rule itself is kept in
+ * PastShipDateRule. Every validation failure surfaces as WeltaZoException.
  */
 using WeltaZo.Integration.DataObjects.Rating;
 
@@ -15,6 +15,33 @@
     using WeltaZo.Integration.DataObjects.Shipping;
     using WeltaZo.Integration.Exceptions;
 
+    /// <summary>
+    /// The one rule for ship dates that lie before the current time, shared by the validators
+    /// below. It works on calendar days, as its message says: any time on an earlier day is
+    /// refused, while an earlier time today is allowed but has to be moved forward.
+    /// </summary>
+    internal static class PastShipDateRule
+    {
+        private const string ShipDateInPastMessage = "Ship date must be today or a future date";
+
+        /// <summary>
+        /// Throws when shipDate falls on a calendar day before that of now. Otherwise returns
+        /// whether it is earlier than now, in which case the caller moves its own fields forward.
+        /// Both values are compared as they stand, without regard to DateTimeKind.
+        /// </summary>
+        public static bool MustMoveToNow(DateTime shipDate, DateTime now)
+        {
+            // Days are compared rather than elapsed time: 23:00 yesterday is only three hours
+            // before 02:00 today, yet it is not today.
+            if (shipDate.Date < now.Date)
+            {
+                throw new WeltaZoException(ShipDateInPastMessage);
+            }
+
+            return shipDate < now;
+        }
+    }
+
     internal sealed class RateShopDatesValidator
     {
         static RateShopDatesValidator()
@@ -82,20 +109,17 @@
                 }
             }
 
-            var difference = dates.ShipDate.Date - now;
-
-            // TimeSpan.Days truncates toward zero, so only a ship date 24 hours or more before now
-            // throws; one 3 hours ago gives Days 0 and falls to the next check.
-            if ((difference.Days < 0))
-            {
-                throw new WeltaZoException("Ship date must be today or a future date");
-            }
-
-            // The 3-hour case gives TotalMinutes -180, so Date moves to now while DateTime keeps
-            // its old value.
-            if ((difference.TotalMinutes < 0))
+            // A ship date on an earlier day throws here; an earlier time today moves to now.
+            if (PastShipDateRule.MustMoveToNow(dates.ShipDate.Date, now))
             {
                 dates.ShipDate.Date = now;
+
+                // DateTime is preferred over Date when it is set, so a stale value would bring the
+                // old time back on the next validation. An unset DateTime stays unset.
+                if (dates.ShipDate.DateTime.HasValue)
+                {
+                    dates.ShipDate.DateTime = now;
+                }
             }
 
             // Runs after the clamp, so the in-hand date is compared with the adjusted ship date;
@@ -146,15 +170,8 @@
                 };
             }
 
-            var difference = dates.ShipDate.Date - now;
-
-            if ((difference.Days < 0))
-            {
-                throw new WeltaZoException("Ship date must be today or a future date");
-            }
-
-            // Here both fields are moved to now, keeping Date and DateTime in step.
-            if ((difference.TotalMinutes < 0))
+            // Here both fields are always moved to now, keeping Date and DateTime in step.
+            if (PastShipDateRule.MustMoveToNow(dates.ShipDate.Date, now))
             {
                 dates.ShipDate.Date = now;
                 dates.ShipDate.DateTime = now;
@@ -190,18 +207,11 @@
 
         public static void Validate(ref DateTime shipDate, DateTime target)
         {
-            var difference = shipDate - target;
-
-            if ((difference.Days < 0))
-            {
-                throw new WeltaZoException("Ship date must be today or a future date");
-            }
-
-            if ((difference.TotalMinutes < 0))
-            {
-                // Keeps the calendar date of shipDate and takes the time of day from target; a
-                // ship date two hours before target on the same day ends up at target's time. The
-                // parsed value has DateTimeKind Unspecified.
+            if (PastShipDateRule.MustMoveToNow(shipDate, target))
+            {
+                // shipDate is on target's day here, so keeping its calendar date and taking the
+                // time of day from target gives target's time to the millisecond. The parsed value
+                // has DateTimeKind Unspecified.
                 shipDate = DateTime.Parse(string.Format(CultureInfo.InvariantCulture, "{0:MM/dd/yyyy} {1:HH:mm:ss.fff}", shipDate, target), CultureInfo.InvariantCulture);
             }
         }
